The map tests check the ground's coordinate conversions and area checks at only a few points, nearly all near the origin and on the x axis. Nothing covers the z axis limit of 30 tiles, the last valid tile, the round trip from a tile back to its centre, or a footprint that sits next to a blocked tile without covering it. Picking is checked on one side of the screen only, and the material test never checks that a flash on one building leaves another alone. The bounds and isolation rules should be covered on every edge.

The map under test is 40 by 30 tiles, each half a unit wide, so the ground spans x from 0 to 20 and z from 0 to 15. The ground test checks `WorldPos2TilePos` at one interior point and at x 20.1, just past the right edge. It checks `TilePos2WorldPos` at tile (2, 5) and at tile -1 on x, and `GetTileByWorldPos` at one interior point and at x -0.1. `CheckAreaLegal` gets two cases where the footprint fits, one where it covers a blocked tile, and one where the x offset runs off the right edge. None of these touch the z limit. A conversion that compared z against the x tile count, or forgot the z check entirely, would pass every current assertion.

The last valid tile, (39, 29), is never exercised either. An off-by-one there is exactly what a `<` written as `<=` would produce, and the current points sit far from that border. I want one world position just inside the far corner and several just outside, on each of the four sides.

The conversion and the lookup have the same bounds, so a Theory per direction fits better than a long chain of asserts. Each Theory builds its own map with `MapScene.Build`, as the existing tests do, so rows stay independent. The first Theory takes a world x and z that lie inside the ground, together with the tile they should land in. It checks `WorldPos2TilePos`, then converts the tile back with `TilePos2WorldPos` and expects the tile centre, `tile * 0.5 + 0.25` on both axes, with the height argument 0 giving y 0. The rows are the origin to tile (0, 0), the existing point (1.3, 2.6) to tile (2, 5), and (19.9, 14.9) to tile (39, 29). For the last row, 19.9 / 0.5 is 39.8, which falls in tile 39, and 14.9 / 0.5 is 29.8, which falls in tile 29. The centre is then (19.75, 0, 14.75). Every value here is exact in binary floating point, so `Assert.Equal` on the vector is safe.

The second Theory takes points just outside each side: x 20.1 and x -0.1 with z 2.6, and z 15.1 and z -0.1 with x 1.3. For each, `WorldPos2TilePos` must return false and `GetTileByWorldPos` must return null. The existing test already pins x 20.1 for the conversion and x -0.1 for the lookup. The new rows cross them over and add both z sides. The negative rows matter: -0.1 / 0.5 is -0.2, and a plain integer cast would truncate that to tile 0. The lookup already returns null for x -0.1, so the code probably floors or range-checks, and the conversion should agree with it on both axes.

The third Theory covers the reverse direction: tiles (-1, 5), (40, 0), (0, 30) and (0, -1) must all make `TilePos2WorldPos` return false. The existing test only has the first. Tile 40 on x and 30 on z are each exactly one past the last index, which is the tightest place to catch an off-by-one.

Inside the existing ground test, I also want the far corner pinned next to the interior checks. Under the present lines, `GetTileByWorldPos(1.3f, 2.6f).TileZ` is 5 and the lookup at x -0.1 is null. I add that (19.9, 14.9) has `TileZ` 29 and that (1.3, 15.1) gives null. The same point also checks `TilePos2WorldPos(39, 29, ref world, 1)` gives (19.75, 1, 14.75), which shows the height argument still becomes y at the far corner. The corner conversion lines sit between the conversion and snapping asserts that are already there, and the lookup lines follow the existing lookups, so I fold them into one stretch of the test.

For the area checks, the present test marks tile (3, 5) unusable and shows that a footprint of (0, 0) and (1, 0) anchored at (2, 5) fails. It does not show that the failure comes from coverage rather than from the blocked tile merely being near. Anchored at (1, 5), the same footprint covers (1, 5) and (2, 5), which are both usable, so it must still be legal. Anchored at (3, 5), the anchor itself is the blocked tile, so it must fail. On the min/max overload, only the x edge is checked today, from (38, 0) with a +2 offset reaching x 40. The z analogue is anchor (0, 28) with max (0, 2), which reaches z 30 and must fail, while max (0, 1) reaches z 29, the last tile, and must pass. That pair pins both sides of the z border for area checks.

Picking is only checked at the screen centre and 270 pixels to the right, which the comment says is x 5. The camera mapping is probably symmetric about the centre. The floor box is 100 units wide and centred on the origin, so a touch 270 pixels to the left, at 690, should hit only the floor at x -5. I check that `GetHitTarget` is null there, and that `GetHitGroundPoint`, `GetHitPlanePoint` and `ScreenPos2WorldPos(new Vector3(690, 540, 0))` all give (-5, 0, 0). I use the same loop style with `point.ToString()` as the message, so a failure shows the actual vector. A conversion that dropped the sign of the offset from the centre would give x 5 for both touches today and still pass. The left touch must come before the touches are cleared at the end of the test, because the no-touch checks that follow rely on an empty touch array. So I put it straight after the right-hand checks and before `ScreenCenterPos2WroldSnapPos`, which does not depend on touches.

The material test says its purpose is that changes made through `a` must not show on `b`. It checks this for the grab values and the HDR colour after `SetHdrColor`, but not for `SetFlashLoop`, which changes both the type and the colour at once. After `b.ShowNormal()`, `b` is Render at queue 2000 with an all-zero colour. After `a.SetFlashLoop(2, 0.5f, 1.4f)`, `b` must still be (Render, 2000) with colour (0, 0, 0, 0). If the flash colour were held in a shared material, `b` would pick up (2, 0.5, 0, 1.4) there.

The last assertion only checks that `ResetNormalRender` sets the type back to Render. The queue was already 2000 under Flash, and `ShowNormal` shows that the Render type uses 2000. So asserting (Render, 2000) after the reset sharpens the check without assuming anything new. I state it as a tuple in the file's style.

I keep every existing assertion. The Theories repeat a few of the old points, such as (1.3, 2.6) and tile -1, as rows, but the originals stay where they are. The header comment gains a sentence saying the bounds are also checked at each edge of both axes, so it still describes the file. No production code and no helper changes. The `Touch` helper already takes raw pixel values, so the new left-hand touch needs nothing extra.

@@ -2,7 +2,9 @@
  * Tests the map controller that MapScene.Build creates. They cover the sub-controllers and nodes
  * that Init creates, the ground's tile and world conversions and area checks, picking objects or
  * ground points under a touch through the map camera, and the separate material state of each
- * building. Each test calls Build, which resets the engine, so tests share no scene objects.
+ * building. The ground bounds are also checked on every edge of both axes, one row per point, in
+ * both directions of the conversion. Each test calls Build, which resets the engine, so tests
+ * share no scene objects.
  */
 using System.Collections.Generic;
 using RaltaRia;
@@ -47,10 +49,17 @@
             // the last argument becomes y.
             Assert.Equal(new Vector3(1.25f, 1, 2.75f), world);
             Assert.False(ground.TilePos2WorldPos(-1, 5, ref world));
+            // The last tile (39, 29) has its centre at 39 x 0.5 + 0.25 = 19.75 and
+            // 29 x 0.5 + 0.25 = 14.75, and the last argument still becomes y.
+            Assert.True(ground.TilePos2WorldPos(39, 29, ref world, 1));
+            Assert.Equal(new Vector3(19.75f, 1, 14.75f), world);
             // Snapping moves x and z to their tile centre (1.4 to 1.25, 2.51 to 2.75) and keeps y.
             Assert.Equal(new Vector3(1.25f, 0.4f, 2.75f), ground.WorldPos2WroldSnapPos(1.4f, 0.4f, 2.51f));
             Assert.Equal(5, ground.GetTileByWorldPos(1.3f, 2.6f).TileZ);
             Assert.Null(ground.GetTileByWorldPos(-0.1f, 2.6f));
+            // z 14.9 / 0.5 = 29.8 falls in the last row 29; z 15.1 is past 30 tiles x 0.5 = 15 units.
+            Assert.Equal(29, ground.GetTileByWorldPos(19.9f, 14.9f).TileZ);
+            Assert.Null(ground.GetTileByWorldPos(1.3f, 15.1f));
 
             Assert.False(ground.IsInFoundMode);
             ground.ShowFoundation();
@@ -66,10 +75,61 @@
             // With (3, 5) unusable, the footprint anchored at (2, 5) fails because it covers that
             // tile.
             Assert.False(ground.CheckAreaLegal(new Vector2Int(2, 5), footprint));
+            // Anchored at (1, 5) the footprint covers (1, 5) and (2, 5) only, so the unusable
+            // neighbour does not matter; anchored at (3, 5) the anchor itself is unusable.
+            Assert.True(ground.CheckAreaLegal(new Vector2Int(1, 5), footprint));
+            Assert.False(ground.CheckAreaLegal(new Vector2Int(3, 5), footprint));
             Assert.True(ground.CheckAreaLegal(Vector2Int.zero, Vector2Int.zero, new Vector2Int(1, 1)));
             // This overload takes an anchor plus a min and a max offset; from (38, 0) the +2
             // offset reaches x 40, past the last tile 39.
             Assert.False(ground.CheckAreaLegal(new Vector2Int(38, 0), Vector2Int.zero, new Vector2Int(2, 0)));
+            // The same holds on z: from (0, 28) the +1 offset reaches the last row 29, the +2
+            // offset reaches z 30.
+            Assert.True(ground.CheckAreaLegal(new Vector2Int(0, 28), Vector2Int.zero, new Vector2Int(0, 1)));
+            Assert.False(ground.CheckAreaLegal(new Vector2Int(0, 28), Vector2Int.zero, new Vector2Int(0, 2)));
+        }
+
+        [Theory]
+        [InlineData(0f, 0f, 0, 0)]
+        [InlineData(1.3f, 2.6f, 2, 5)]
+        // 19.9 / 0.5 = 39.8 and 14.9 / 0.5 = 29.8: the far corner tile of the 40 x 30 ground.
+        [InlineData(19.9f, 14.9f, 39, 29)]
+        public void WorldPosInsideTheGroundMapsToItsTileAndBackToTheTileCentre(float x, float z, int tileX, int tileZ)
+        {
+            var ground = MapScene.Build().MapGround;
+            var tile = new Vector2Int();
+            Assert.True(ground.WorldPos2TilePos(x, z, ref tile));
+            Assert.Equal(new Vector2Int(tileX, tileZ), tile);
+            var centre = Vector3.zero;
+            Assert.True(ground.TilePos2WorldPos(tileX, tileZ, ref centre, 0));
+            Assert.Equal(new Vector3(tileX * 0.5f + 0.25f, 0, tileZ * 0.5f + 0.25f), centre);
+        }
+
+        [Theory]
+        [InlineData(20.1f, 2.6f)]
+        [InlineData(-0.1f, 2.6f)]
+        [InlineData(1.3f, 15.1f)]
+        [InlineData(1.3f, -0.1f)]
+        public void WorldPosOutsideTheGroundHasNoTile(float x, float z)
+        {
+            // Each row lies just past one edge of the 20 x 15 unit ground.
+            var ground = MapScene.Build().MapGround;
+            var tile = new Vector2Int();
+            Assert.False(ground.WorldPos2TilePos(x, z, ref tile));
+            Assert.Null(ground.GetTileByWorldPos(x, z));
+        }
+
+        [Theory]
+        [InlineData(-1, 5)]
+        [InlineData(40, 0)]
+        [InlineData(0, 30)]
+        [InlineData(0, -1)]
+        public void TilePosOutsideTheGroundHasNoWorldPos(int tileX, int tileZ)
+        {
+            // Tiles run from 0 to 39 on x and from 0 to 29 on z; each row is one step past an end.
+            var ground = MapScene.Build().MapGround;
+            var world = Vector3.zero;
+            Assert.False(ground.TilePos2WorldPos(tileX, tileZ, ref world));
         }
 
         /// <summary>
@@ -113,6 +173,14 @@
             foreach (var point in new[] { map.GetHitGroundPoint(), map.GetHitPlanePoint(), map.ScreenPos2WorldPos(new Vector3(1230, 540, 0)) })
             {
                 Assert.True(point == new Vector3(5, 0, 0), point.ToString());
+            }
+
+            // 270 pixels left of centre is x = -5, again only over the floor.
+            Touch(690, 540);
+            Assert.Null(map.GetHitTarget());
+            foreach (var point in new[] { map.GetHitGroundPoint(), map.GetHitPlanePoint(), map.ScreenPos2WorldPos(new Vector3(690, 540, 0)) })
+            {
+                Assert.True(point == new Vector3(-5, 0, 0), point.ToString());
             }
             // The screen centre is over the origin, which snaps to the centre of tile (0, 0) at
             // (0.25, 0, 0.25).
@@ -159,8 +227,11 @@
             a.SetFlashLoop(2, 0.5f, 1.4f);
             Assert.Equal((BuildingMatCtrl.EMatType.Flash, 2000), (a.CurMat.MatType, a.CurMat.MatQueue));
             Assert.Equal(new Color(2, 0.5f, 0, 1.4f), a.CurMat.HdrColor);
+            // The flash on a leaves b at its normal render state and all-zero colour.
+            Assert.Equal((BuildingMatCtrl.EMatType.Render, 2000), (b.CurMat.MatType, b.CurMat.MatQueue));
+            Assert.Equal(new Color(0, 0, 0, 0), b.CurMat.HdrColor);
             a.ResetNormalRender();
-            Assert.Equal(BuildingMatCtrl.EMatType.Render, a.CurMat.MatType);
+            Assert.Equal((BuildingMatCtrl.EMatType.Render, 2000), (a.CurMat.MatType, a.CurMat.MatQueue));
         }
     }
 }
